Turrets around a capture point ignore the way their placement transforms are turned. A level designer can choose where each turret stands but not which way it faces, so turning a marker in the scene does nothing. Designers should be able to choose, per capture point spawner, whether turrets spawn as they do today, face the way their marker faces, or stand upright facing horizontally away from the spawner. A turret placed directly above or below the spawner should use its marker's facing in that last case. Existing scenes must keep their current behaviour unless someone opts in.

Each turret is spawned by handing SpawnPrefab the turret's Spawnable and turrets[i].position. The marker is a full Transform, so a rotation is sitting right there, but it never reaches the spawn call. The field comment says the same thing: one turret spawns at each entry's position. A designer who turns a marker so that a turret covers a doorway therefore changes nothing, and the inspector offers no hint that the rotation is dropped.

The obvious small fix is to always pass turrets[i].rotation. I don't want that as the only behaviour. Because marker rotation has never mattered here, existing scenes probably contain markers with arbitrary rotations, and those turrets would suddenly turn. The choice has to be opt-in per spawner, with the present two-argument call as the default. Leaving that call exactly as it is also means I needn't know which rotation the base Spawner picks when none is given.

Once there is a setting, a second useful mode costs little. Turrets around a point usually ought to look outward, and hand-turning every marker is tedious and goes stale when a marker is moved. So I want three values: the spawner default, the marker's rotation, and away from the point. An enum suits this better than two booleans, since two booleans would allow a combination with no clear meaning. The default value comes first and is also the field initialiser, so spawners already saved in scenes should keep the old path.

For the outward mode I take the marker's position minus the spawner's own position and drop the vertical part before building the rotation. Without that, a turret on a raised platform would be pitched upward and one in a ditch would be pitched down. The flattening means upright in world space, which is right for ordinary level ground. A designer who wants a tilted turret can use the marker mode instead, since it passes the full rotation including pitch and roll.

Take a spawner at (0, 0, 0) and a marker at (10, 2, 0) with a yaw of 45 degrees. Today the call receives only the position (10, 2, 0), and the 45 degrees are lost. With the default setting that stays so. With the marker setting the turret spawns at the same position with a yaw of 45. With the outward setting the offset (10, 2, 0) flattens to (10, 0, 0), its squared length is 100, and the turret gets a yaw of 90, looking along positive x.

The awkward case is a marker straight above the spawner, say at (0, 3, 0). Its flattened offset is zero, and a look rotation built from a zero vector has no meaning. I compare the squared length with 0.01, which is a tenth of a unit, and below that I keep the marker's own rotation. That is predictable and still leaves the designer in control, whereas falling back to the default call would make one turret behave by a different rule from its neighbours.

I put the decision in a small private method that takes the Spawnable and the marker, so the loop still gets one GameObject back and goes on to call OnSpawnableSpawned and add the transform to m_SpawnedTurrets as before. OnOwnershipChange keeps its signature, which matters because CapturePoint calls it with its owning team by ref. The outward and marker modes rely on SpawnPrefab also taking a rotation as a third argument; that belongs to the base class and is worth confirming there. Conduits have their own transforms, so the setting concerns turrets only, and the comments should say so.

A test should pin down all three settings with a marker whose rotation differs from the outward direction, so that no two modes can pass by accident. It should check that the position is the same in every mode, that a raised marker yields no pitch in the outward mode, and that a marker directly overhead takes its own rotation. In play it is also worth checking that the turret's own aiming script doesn't overwrite the initial facing straight after spawning, which still has to be checked in the turret code.

@@ -5,7 +5,8 @@
  * Spawner's SpawnPrefab and OnSpawnableSpawned, then tells the new CapturePoint it was captured.
  * It also broadcasts CapturePointCaptured with this spawner's ID and transform so matching
  * teleporters can retarget. Immunity objects are linked last: the shield and each conduit point at
- * turrets spawned in the same pass.
+ * turrets spawned in the same pass. m_TurretFacing decides which way the turrets are turned when
+ * they spawn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,10 +30,25 @@
 
     /// <summary>
     /// One turret spawns at each entry's position, and index i also selects the conduit transform
-    /// for that turret.
+    /// for that turret. Whether the entry's rotation is used depends on m_TurretFacing.
     /// </summary>
     public Transform[] m_TurretTransforms;
 	public Transform[] m_ConduitTransforms;
+
+    public enum TurretFacing
+    {
+        // No rotation is passed on; the base Spawner decides.
+        SpawnerDefault,
+        // The turret takes the full rotation of its entry in m_TurretTransforms.
+        MatchTransform,
+        // The turret stands upright and looks horizontally away from this spawner.
+        AwayFromPoint
+    }
+
+    /// <summary>
+    /// Which way turrets face when they spawn. Conduits are not affected.
+    /// </summary>
+    public TurretFacing m_TurretFacing = TurretFacing.SpawnerDefault;
     /// <summary>
     /// Rebuilt on every ownership change that gets past the client check, so it holds only the
     /// latest turrets; it stays null until that first happens.
@@ -142,7 +158,7 @@
                     continue;
                 }
 
-                GameObject newTurretObj = SpawnPrefab(spawnableTurret, turrets[i].position);
+                GameObject newTurretObj = SpawnTurret(spawnableTurret, turrets[i]);
                 OnSpawnableSpawned(newTurretObj);
                 m_SpawnedTurrets.Add(newTurretObj.transform);
 
@@ -198,6 +214,32 @@
         return cp;
     }
 
+    GameObject SpawnTurret(Spawnable spawnableTurret, Transform placement)
+    {
+        if (m_TurretFacing == TurretFacing.SpawnerDefault)
+        {
+            return SpawnPrefab(spawnableTurret, placement.position);
+        }
+
+        Quaternion rotation = placement.rotation;
+
+        if (m_TurretFacing == TurretFacing.AwayFromPoint)
+        {
+            // Flattened so that turrets above or below the spawner are not pitched.
+            Vector3 outward = placement.position - transform.position;
+            outward.y = 0.0f;
+
+            // Straight above or below there is no outward direction, so the placement's own
+            // rotation is kept.
+            if (outward.sqrMagnitude > 0.01f)
+            {
+                rotation = Quaternion.LookRotation(outward);
+            }
+        }
+
+        return SpawnPrefab(spawnableTurret, placement.position, rotation);
+    }
+
     Transform[] GetTurrets()
     {
         return m_TurretTransforms;
